A charger step says what has to be waited for, but not how long that wait may reasonably take. If the charger never becomes idle, nothing in the step tells a stuck wait from a slow one. Let a step of either kind optionally carry a maximum wait time, readable afterwards, and let it answer whether a given waiting time has used that up; reaching the maximum exactly counts as used up. A maximum that is zero or negative, or given for a step that waits for nothing, should be refused. Steps without a maximum must behave as today.

A charger step today stores a set of wait flags, and WaitFor answers whether any bit of a queried flag is among them. That is all a step knows about waiting. The module that runs the steps asks it about four conditions: charger idle, move task finished, safe position and sampler idle. Each answer is a plain yes or no about what to wait for, with no hint of how long is still normal.

The gap matters because these conditions depend on hardware. A move that jams, or a device that never reports idle, looks the same to the step as one that is merely slow. How long is reasonable also depends on the step: homing and a power switch probably have very different durations. One global number in the module would have to suit the slowest step and would be far too generous for the others. The step already holds its own wait conditions, so the matching bound belongs beside them.

I considered expressing the bound as another wait flag, but a flag is a bit and cannot carry a duration. Putting it into the atom's parameter object is no better: the module interprets that object per atom, as a move target, a number or rack transfer information, and a sampler command has no atom parameter that it could use. A separate nullable TimeSpan field serves both kinds, and its empty state expresses "no limit" without a magic number such as zero or minus one.

The limit comes in through one further constructor for each kind, with the TimeSpan as the last argument. Both delegate to the existing constructors, so the command, atom, parameter and flags are stored exactly as they are now. I do not want to alter the present signatures, because the module builds steps with them already. The longer forms cannot capture those calls either: they demand a TimeSpan in last position, where the present calls end with wait flags. A limited atom step without a parameter passes null for it, which is what the parameter object is allowed to be anyway.

Take a step that waits for WaitChargerIdle. At present, WaitFor with that flag returns true whether five seconds or five hours have gone by, and the step has nothing more to say. With a limit of 30 seconds, WaitFor still returns true, but HasWaitExpired returns false for 29 seconds and true for 30 seconds and beyond. The same step built without a limit returns false from HasWaitExpired for any duration, and its WaitLimit is null.

Two kinds of limit make no sense and are refused at construction. Zero or a negative duration would make the wait expired from the very start, so it raises ArgumentOutOfRangeException. A limit together with NoWait describes a bound on a wait that does not happen; it raises ArgumentException, because it most likely means that the wrong flags were passed. Refusing both early points to the place where the step is built, instead of to a puzzling moment later in the run. Steps built the present way never reach these checks.

The step does not measure time itself. Steps are queued before they run, so a clock started at construction would count queueing time as waiting time, and the class would also lose its property of never changing after construction. The caller therefore passes in the time waited, which keeps the answer a pure comparison and easy to test. What should happen on expiry, whether abort, alarm or retry, is for the module to decide. Until it asks, a limit has no effect on a run, and I keep that follow-up separate.

The header comment says what both kinds carry, so it has to mention the optional limit. Tests should pin down the boundary, with values just below, at and above the limit, for a command step and for an atom step. They should also cover the null WaitLimit and the constant false of an unlimited step, the two refusals, and that WaitFor gives the same answer with and without a limit.

@@ -1,8 +1,8 @@
 /*
  * Describes one charger step: either a prepared sampler command package, or an action atom with an
- * optional parameter object. Both kinds carry flags saying what to wait for afterwards. The
- * constructor used fixes the kind, and getters read the values back; nothing can be changed after
- * construction.
+ * optional parameter object. Both kinds carry flags saying what to wait for afterwards, and may
+ * carry a limit on how long that wait is allowed to take. The constructor used fixes the kind,
+ * and getters read the values back; nothing can be changed after construction.
  */
 using System;
 using Brimerel.Vanquish.Utils;
@@ -15,6 +15,8 @@
         ChargerActionAtoms m_atom; 
         object m_atomParams;
         ChargerWaitFlags m_waitFlags;
+        // No value means that the wait may take as long as it needs.
+        TimeSpan? m_waitLimit;
 
         internal ChargerAction (VanquishCommPackage cmd, 
                                 ChargerWaitFlags waitFlags)
@@ -40,11 +42,49 @@
             m_waitFlags = waitFlags;
         }
 
+        internal ChargerAction(VanquishCommPackage cmd, ChargerWaitFlags waitFlags, TimeSpan waitLimit)
+            : this (cmd, waitFlags)
+        {
+            m_waitLimit = CheckedWaitLimit(waitFlags, waitLimit);
+        }
+
+        internal ChargerAction(ChargerActionAtoms atom, Object atomParams, ChargerWaitFlags waitFlags,
+                               TimeSpan waitLimit)
+            : this (atom, atomParams, waitFlags)
+        {
+            m_waitLimit = CheckedWaitLimit(waitFlags, waitLimit);
+        }
+
+        static TimeSpan CheckedWaitLimit(ChargerWaitFlags waitFlags, TimeSpan waitLimit)
+        {
+            // A limit on an action that waits for nothing points to wrong flags.
+            if (waitFlags == ChargerWaitFlags.NoWait)
+                throw new ArgumentException("A wait limit needs an action that waits.", "waitLimit");
+            if (waitLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("waitLimit", "The wait limit must be positive.");
+            return waitLimit;
+        }
+
         internal bool WaitFor (ChargerWaitFlags flag)
         {
             // The flags are compared bitwise, so this is true as soon as any bit of the queried
             // flag is also stored; a multi-bit query therefore succeeds on a partial match.
             return (((int)flag) & ((int)m_waitFlags)) != 0;
+        }
+
+        internal TimeSpan? WaitLimit
+        {
+            get
+            {
+                return (m_waitLimit);
+            }
+        }
+
+        internal bool HasWaitExpired(TimeSpan waited)
+        {
+            // The caller measures the time, as an action may be queued long before it runs.
+            // Without a limit the wait never expires.
+            return (m_waitLimit.HasValue && waited >= m_waitLimit.Value);
         }
 
         internal bool Immediate
